An element only exposes its raw bytes, so anything that needs the number carried by a signed or unsigned integer element, such as a meter reading or a scaler, has to decode the bytes itself. The element should offer that integer directly for those types. It should clearly report "no number" when the type or byte count does not allow one.

Today an element keeps its type code and the raw byte array, and the only rendering is ToString, which prints the bytes as hex. For depth 1 and bytes 62 1E that gives "  62: 1E". The first byte is the type-length byte and the rest are the payload. The payload's numeric meaning is never computed here. Code that wants the 30 behind 62 1E, probably the OBIS record builder that receives the whole list of items, must pick apart B by hand and take care of byte order and sign each time. That work belongs to the element, because the element already knows its type.

I want a read-only NumericValue property that returns a nullable long. The type code is probably the high nibble of the type-length byte. The parser marks 7 as the list type, and the 0x62 example fits type 6. So I treat type 5 as a signed integer and type 6 as an unsigned one, and read the bytes after the first as a big-endian value. A nullable result lets callers tell "not a number" from zero without throwing. Two alternatives are worse. Parsing the hex text out of ToString would be fragile. Adding the value to ToString would change the dump that other code probably prints or compares.

For a signed value I start the accumulator at -1 when the first value byte has its top bit set, and at 0 otherwise. Shifting in each byte then sign-extends without any special cases. Bytes 52 FF give -1, bytes 52 80 give -128 and bytes 62 1E give 30. Under the present code none of these can be asked for; only the hex text exists.

The value count is the byte array length minus one. This assumes a single type-length byte, which is probably always true for integers, because their lengths stay small. The edge cases are as follows. A type other than 5 or 6 yields null, including lists, octet strings and booleans. Fewer than one value byte yields null; this covers both an empty array and a lone type-length byte, so unlike the type-7 path of ToString nothing throws on an empty array. More than eight value bytes cannot fit a long and also yield null. An unsigned value of exactly eight bytes with its top bit set exceeds long.MaxValue, so it yields null instead of wrapping to a negative number. Eight signed bytes are fine, because the initial -1 is shifted out entirely. The getter reads _b on each call, so replacing the bytes through the B setter is reflected at once. The getter also changes no state, so ToString output, the loop names and the parser's use of Length and ListPosition are untouched.

The header comment lists what the class offers and what ToString reads. It gains one sentence naming the new property. The ToString claim stays true.

Tests should cover the following:
- 62 1E gives 30.
- 52 FF gives -1.
- 53 FF 38 gives -200.
- A type-7 element gives null.
- An element holding only 62 gives null.
- A nine-byte unsigned payload with a leading 0x80 gives null, while 0x7F followed by seven 0xFF bytes gives long.MaxValue.

@@ -2,7 +2,8 @@
  * Holds one parsed element: a type code, its raw bytes, a link to the enclosing element and its
  * nesting depth, and renders itself as an indented hex line. Length, ListPosition, LoopName and
  * LoopDeep have setters and start at 0 or -1; ToString reads only the type, the bytes and the
- * depth.
+ * depth. NumericValue reads the bytes of a signed (type 5) or unsigned (type 6) integer element
+ * as a number.
  */
 using System;
 using System.Text;
@@ -128,6 +129,24 @@
     }
 
     /// <summary>
+    /// Reads the bytes after the first one as a big-endian number for type 5 (signed) and type 6
+    /// (unsigned), so bytes 62 1E give 30 and bytes 52 FF give -1. Gives null for other types,
+    /// for fewer than one or more than eight value bytes, and for an unsigned value that does not
+    /// fit a long.
+    /// </summary>
+    public long? NumericValue {
+      get {
+        if(_Type != 5 && _Type != 6) { return null; }
+        int count = _b.Length - 1;
+        if(count < 1 || count > 8) { return null; }
+        if(_Type == 6 && count == 8 && (_b[1] & 0x80) != 0) { return null; }
+        long value = (_Type == 5 && (_b[1] & 0x80) != 0) ? -1 : 0;
+        for(int i = 1; i < _b.Length; i++) { value = (value << 8) | _b[i]; }
+        return value;
+      }
+    }
+
+    /// <summary>
     /// Indents by one space per LoopDeep level. Type 7 prints only the first byte and a colon, so
     /// depth 2 and byte 0x76 give "  76:", and it throws on an empty array. Other types print a
     /// space, the indent, the first byte with a colon, then each further byte after a space, so
